The dialog for adding a batch step hides or mislabels its own failures. When the selected editor refuses to build a step, the dialog stays open and says nothing, although the editor supplies an error message. When handing over the step or closing the dialog fails, the user is told that building failed, even if the step is already in the batch. When one editor cannot be created on opening, the exception does not say which statement type was responsible. Each failure should say what went wrong and why; successful adds should behave as they do today.

The add command asks the selected builder to build a step and gets back three things: a success flag, a statement and an error message. Only the flag and the statement are used. The second out argument is a discard, and the comment beside it admits that a false result leaves the dialog open with no message. The user clicks, nothing happens, and the one piece of text that could explain it is thrown away at the moment it is available.

The same command has a second weakness. A single try block surrounds the build, the call to InvalidateBinding, the callback that receives the new step, and the request to close. Whatever throws, the catch shows "Failed to build step". That is true for the first part only. If the callback throws, the build has already succeeded and the text sends the user back to an editor that has nothing wrong with it.

The close request is the worse case. It runs after the callback, so by then the step has been handed over. If a CloseRequest subscriber throws, the user reads that the build failed and sees the dialog still open. The natural reaction is to press Add again, which hands over a second step. The message should therefore say that the step was added and only closing failed.

The third gap is in construction. Both constructors project the known statements through the factory and pour the result into StatementBuilders. If BuildBuilder throws for one statement, the bare exception leaves the constructor. It says what went wrong inside the factory, but unless its own text happens to mention it, nothing tells which statement was being processed. With a list of statement types handled in one lazy query, that is the first thing anyone looking into it needs.

For the refused build I show the reason through the same Atlas.View.ShowErrorMessage call that the catch already uses. It takes a text and an exception, so I wrap the reason in an InvalidOperationException and also put it into the text itself. How the view presents the exception argument still has to be checked; having the reason in the text means it reaches the user either way. The cost is that a view which prints both may repeat a sentence, which I accept.

An alternative is a bindable error property on the view model, shown inline in the dialog. That would be pleasant to use, but it does nothing until the view binds to it, so on its own it would leave the silence in place. The message call works at once. I also leave the CanBuildStep discard alone: it decides whether the button is enabled and is probably evaluated often, so popping up a message from there would be wrong.

For telling the stages apart I considered three separate try blocks. They would repeat the same catch three times and force the statement to be declared outside the first one. A local text that starts as "Failed to build step" and is replaced just before the callback, and again just before closing, keeps one catch and one order of calls. InvalidateBinding stays in the first stage, so a failure there keeps the text it has now.

Take a builder that returns false with the error "Choose a query first". Under the present lines the if is not entered, the lambda ends, and no message appears. Under the new lines the user sees "The step could not be built. Choose a query first", the callback is not called, Close is not reached, and the dialog stays open so the input can be corrected.

Now take a build that succeeds and a callback that throws an exception with the message "Batch is locked". Today ShowErrorMessage receives "Failed to build step" and that exception. Afterwards it receives "The step was built, but adding it to the batch failed" and the same exception object, so the detail is kept and only the misleading headline changes. Close is skipped in both versions. If instead the subscriber to CloseRequest throws, the headline becomes "The step was added, but the dialog could not be closed".

A builder may return false and leave the error null, empty or blank. Interpolating the value turns null into an empty string, and the blank check then substitutes "The selected editor gave no reason." I prefer that to staying quiet, because a click with no visible effect is the very problem being solved. If some builder returns false after the user cancels a prompt of its own, it would now produce a message too; that is worth checking among the builders.

For construction I let the failure still stop the dialog, but wrap it in an InvalidOperationException that names the statement type and carries the original as its inner exception. Skipping the broken editor and carrying on is tempting, yet the user would then face a list with an entry missing, and the constructor would have to pop up a message before the dialog exists. A caller that catches a specific exception type from the factory would notice the new outer type, so the public constructor documents it.

Both constructors need the same loop, so it moves into one private method that reads the factory from the property each constructor has already set. The ToList call and its explanation go with it, which means the sample constructor also takes the list of statements once. Builders are still added in the listed order, and the selection of the upload builder afterwards is untouched. BatchInspectorViewModel constructs this class through the public constructor, whose parameters stay as they are.

As an example for that path, suppose the factory throws a NullReferenceException for a statement whose type is UploadStatementViewModel. At present that NullReferenceException comes out of the constructor as it is. With the new loop the caller gets "Failed to create the editor for batch statement type UploadStatementViewModel." with the NullReferenceException inside it. If everything builds, no wrapper is created and the collection has the same contents as before.

Tests should pin the refused build first: one message containing the builder's reason, no callback, no close request. Then the blank reason and its fallback sentence. Then one case each for a throwing builder, a throwing callback and a throwing close subscriber, checking the headline and that the original exception is passed on. A successful add should call the callback once, then raise CloseRequest, with no message at all. Last, a factory failure should name the statement type and keep its inner exception. The header comment also needs to describe the reporting, since it now stops at the dialog staying open.

@@ -3,7 +3,10 @@
  * into an empty editor through the supplied NewStatementBuilderFactory. It preselects the upload
  * editor if there is one, otherwise the first editor, otherwise none. Help follows the selected
  * editor. Add builds a step from the selected editor, passes it to the callback and raises
- * CloseRequest so the view can close the dialog; a build that returns false keeps the dialog open.
+ * CloseRequest so the view can close the dialog; a build that returns false keeps the dialog open
+ * and shows the editor's reason. An exception is reported with the stage it came from: building,
+ * adding or closing. If an editor cannot be created, the constructor throws an exception that
+ * names the statement type.
  */
 namespace RalsaZo.Atlas.Controls.MVM.Batch.ViewModel.Inspector.Forms
 {
@@ -34,14 +37,18 @@
         private AddBatchStepViewModel() //for Sample
         {
             this.NewStatementBuilderFactory = new NewStatementBuilderFactory(null, null, null, null, null, StepBuilders.StatementBuilderHost.NullStatementBuilderHost.Sample);
-            var stats = Statement.GetKnownStatementInstances();
-            var buildersFactory = this.GetStatementBuilderFactory();
-            var builders = stats.Select(stat => buildersFactory.BuildBuilder(stat));
-            this.StatementBuilders.AddRange(builders);
+            this.LoadStatementBuilders();
 
             this.SelectedBuilder = this.StatementBuilders.OfType<UploadStatementBuilder>().FirstOrDefault() ?? this.StatementBuilders.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Creates the dialog with one empty editor per known statement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory failed to create an editor. The message names the statement type and the
+        /// inner exception holds the cause.
+        /// </exception>
         public AddBatchStepViewModel(
             NewStatementBuilderFactory newStatementBuilderFactory,
             IAtlasController atlas,
@@ -53,21 +60,42 @@
             this.Atlas.AtlasAddIn.GetBatchStatementExecutionHost();
             this.AddStepCallback = addStepCallback;
 
+            this.LoadStatementBuilders();
+
+            // With builders X, Upload and Y, the upload builder is chosen; with X and Y, X is
+            // chosen. With no builders, SelectedBuilder stays null and AddStepCommand is disabled.
+            this.SelectedBuilder = this.StatementBuilders.OfType<UploadStatementBuilder>().FirstOrDefault() ?? this.StatementBuilders.FirstOrDefault();
+        }
+
+        private NewStatementBuilderFactory NewStatementBuilderFactory { get; }
+        private IAtlasController Atlas { get; }
+        private Action<StatementViewModel> AddStepCallback { get; }
+
+        /// <summary>
+        /// Fills StatementBuilders with one empty editor per known statement, in the order in
+        /// which the statements are listed. NewStatementBuilderFactory must be set before.
+        /// </summary>
+        private void LoadStatementBuilders()
+        {
             // ToList calls GetKnownStatementInstances only once, so each known statement yields
             // exactly one builder.
             var stats = Statement.GetKnownStatementInstances().ToList();
-            var buildersFactory = newStatementBuilderFactory;
-            var builders = stats.Select(stat => buildersFactory.BuildBuilder(stat));
-            this.StatementBuilders.AddRange(builders);
-
-            // With builders X, Upload and Y, the upload builder is chosen; with X and Y, X is
-            // chosen. With no builders, SelectedBuilder stays null and AddStepCommand is disabled.
-            this.SelectedBuilder = this.StatementBuilders.OfType<UploadStatementBuilder>().FirstOrDefault() ?? this.StatementBuilders.FirstOrDefault();
-        }
-
-        private NewStatementBuilderFactory NewStatementBuilderFactory { get; }
-        private IAtlasController Atlas { get; }
-        private Action<StatementViewModel> AddStepCallback { get; }
+            foreach (var stat in stats)
+            {
+                try
+                {
+                    this.StatementBuilders.Add(this.NewStatementBuilderFactory.BuildBuilder(stat));
+                }
+                catch (Exception ex)
+                {
+                    // The cause alone does not tell which statement was being processed.
+                    throw new InvalidOperationException(
+                        $"Failed to create the editor for batch statement type {stat.GetType().Name}.",
+                        ex
+                    );
+                }
+            }
+        }
 
         private NewStatementBuilderFactory GetStatementBuilderFactory()
         {
@@ -101,26 +129,7 @@
             {
                 return new RelayCommand
                 (
-                    () =>
-                    {
-                        try
-                        {
-                            // Only the success flag is read; the error message is dropped, and a
-                            // false result leaves the dialog open with no message.
-                            if (this.SelectedBuilder.Build(out var statement, out _))
-                            {
-                                statement.InvalidateBinding();
-                                this.AddStepCallback(statement);
-                                // Close comes after the callback, so the new step is handed over
-                                // before the view is asked to close.
-                                this.Close();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Atlas.View.ShowErrorMessage("Failed to build step", ex);
-                        }
-                    },
+                    this.AddStep,
                     () => this.SelectedBuilder != null && this.SelectedBuilder.CanBuildStep(out _)
                 );
             }
@@ -130,6 +139,58 @@
         /// The view subscribes to this to close its window; with no subscriber, Close does nothing.
         /// </summary>
         public event Action CloseRequest;
+
+        /// <summary>
+        /// Builds a step from the selected editor, hands it to the callback and asks the view to
+        /// close. Any failure is shown to the user and ends the sequence at that point.
+        /// </summary>
+        private void AddStep()
+        {
+            // Describes the stage in progress, so the catch below reports what really failed.
+            var failureMessage = "Failed to build step";
+            try
+            {
+                if (!this.SelectedBuilder.Build(out var statement, out var error))
+                {
+                    // The dialog stays open so the user can correct the input. Interpolation
+                    // turns a missing error into an empty text.
+                    this.ShowBuildRejected($"{error}");
+                    return;
+                }
+
+                statement.InvalidateBinding();
+
+                failureMessage = "The step was built, but adding it to the batch failed";
+                this.AddStepCallback(statement);
+
+                // Close comes after the callback, so the new step is handed over before the view
+                // is asked to close. A failure here must not invite the user to add it again.
+                failureMessage = "The step was added, but the dialog could not be closed";
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.Atlas.View.ShowErrorMessage(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the selected editor refused to build a step.
+        /// </summary>
+        private void ShowBuildRejected(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "The selected editor gave no reason.";
+            }
+
+            // The reason is part of the text too, so it does not depend on how the view presents
+            // the exception.
+            this.Atlas.View.ShowErrorMessage(
+                $"The step could not be built. {reason}",
+                new InvalidOperationException(reason)
+            );
+        }
 
         private void Close()
         {
